Clients whose samples are all stopped, whether singly, by role or all at once, stay known to the scheduler with nothing queued. These leftovers pile up, are walked on every search for the next sample, and deny a returning client the first turn a new one gets. Stopping a client's last sample should forget the client, exactly as removing it does. Removal also misses a sample whose assigned client ID differs from the ID it was queued under, and can push another client back instead. It should always take out the queued sample, and leave the visiting order alone when the sample isn't queued.

The class keeps two structures that are meant to agree: the samples dictionary, which maps a client ID to its list, and cdsOrder, which holds the same IDs in visiting order. RemoveSample treats a client as existing only while it has something queued, because it takes the ID out of both when the list reaches zero. The stop methods do not follow that rule, and most of the awkward code in this class comes from the disagreement.

StopSpecificSamples marks every sample Deleted and hands the list to RemoveDeletedSamplesFromList, which is static, knows nothing about client IDs and so can only empty the list. The key stays behind, and the comment there says so. StopSamplesByRole and StopAllSamples end in the same helper. Over a long session with many distinct client IDs, each stopped client that never returns leaves a permanent empty entry in both structures.

Other methods then have to work around those entries. PeekNextTriggeredSample checks Count > 0 for every ID it visits, IsInCloneMode first compares the number of keys and then counts the non-empty lists, and CountAll carries a remark about empty lists counting as zero. None of that is wrong, but each reader of the dictionary has to remember that a key does not mean queued work.

There is a visible effect as well. Suppose A adds a sample and then B adds one, so the order is [B, A]. StopSpecificSamples("A") leaves the order at [B, A] with an empty list for A. When A sends a new sample, Add finds the key, skips the insertion at the front, and A waits behind B. A client that had never been seen would go to the front, and so would A if its last sample had been removed rather than stopped. With the leftover gone, the stop gives [B], and A's next sample gives [A, B].

The second fault is in RemoveSample. Add files a sample under Context.ClientId, but removal looks it up under AssignedClientId. If those differ and the assigned ID is unknown, nothing happens and the sample stays queued. If the assigned ID belongs to another client, the result is worse: the wrong list is searched, Remove finds nothing, and that other client is still moved to the back.

Take the order [B, A], where A holds one sample whose AssignedClientId is "B", and B holds one sample of its own. Today RemoveSample on A's sample searches B's list, finds nothing there, sees that B still has one sample and turns the order into [A, B], with A's sample still at the head of A's list. The caller peeks at a sample and then removes it, so the same sample can come up again on the next peek. With the new lookup the sample is found under A, A is dropped as empty, and the order becomes [B].

For the lookup I could simply switch to Context.ClientId, which mirrors Add. That relies on the context's client ID never changing while the sample is queued, and I would rather not add that assumption. Searching the lists for the one that holds the sample depends on neither property. FindClientHolding walks cdsOrder and returns the first client whose list contains the sample, or null. It costs a scan, but the queues are probably short, and a sample that was just peeked sits at the head of its list.

Contains uses the same equality as the Remove call that follows it, so the two cannot disagree about a match within one list. If some sample type defined equality so that samples of two different clients compared equal, the search could settle on the wrong client. I think that is unlikely, but the sample implementations should be checked for it.

A null result also settles the case of a sample that is not queued at all. At present such a call still moves the client named by AssignedClientId to the back, provided that client has something queued, so it loses its turn for a removal that removed nothing. Returning early leaves the order as it was. This is a deliberate difference for anyone who removes a sample twice or removes one that has already been stopped.

To make the rule hold everywhere, I put the changes to the two structures into AddClient, DropClient and MoveClientToBack. I considered a single ordered list of per-client objects, which would make it impossible for the two to drift apart. But GetAll without an argument combines the lists by walking the dictionary values, and a list sorted by visiting order would reshuffle its result each time a client rotates. Keeping the dictionary avoids that, and three small methods are enough to keep the pair in step.

The drop belongs inside the loop that removes deleted samples, straight after the list becomes empty and before Dispose is called on that last sample. If disposal throws, the client is already gone and no empty list survives. Dropping after the loop would lose that guarantee. The samples are still disposed from last to first, each one once it has left the list. The helper needs the client ID for this, so it becomes an instance method named RemoveDeletedSamples. After a stop by role, a client that keeps any sample not in the Deleted state keeps its entry and its place.

Dropping keys has one consequence that must not be missed. StopAllSamples and StopSamplesByRole both enumerate the dictionary directly, and StopAllSamples justifies this by saying that no keys are removed. That stops being true, and changing a dictionary during enumeration can throw. Both loops therefore run over samples.Keys.ToList(), a copy taken before anything is dropped.

With no empty lists left between calls, IsInCloneMode becomes samples.Count > 1. For A with two samples and B fully stopped, the present code sees two keys, counts one non-empty list and returns false; the new code sees one key and also returns false. PeekNextTriggeredSample can read the head of each list directly, while its trigger check and its deferred handling of AbortRequest heads keep their conditions. A caller that holds on to one client's sample list across a stop would probably be left with a detached, empty list once that client returns, and that use still has to be checked.

Tests should pin down the visiting order through peeks with triggered samples: stop A from [B, A], add A again, and expect A's sample first, both for a single stop and for a stop of everything. A stop by role should cover a client that is emptied entirely and one that keeps a sample, with several clients queued so that the loop carries on after a drop. For removal, a sample whose AssignedClientId names another queued client should leave the total count one lower and that other client's place unchanged, and removing the same sample again should change neither. A Dispose that throws on a client's last sample should still leave clone mode off when only one other client has work.

@@ -17,11 +17,13 @@
   internal class SampleList
   {
     /// <summary>
-    /// The first element of each list is that client's next sample.
+    /// The first element of each list is that client's next sample. A client has an entry only while
+    /// it has queued samples, so no list is empty between calls.
     /// </summary>
     private readonly IDictionary<string, IList<ISample>> samples = new Dictionary<string, IList<ISample>>();
     /// <summary>
-    /// Client IDs in visiting order; Add and RemoveSample keep it in step with the dictionary keys.
+    /// Client IDs in visiting order, always the same IDs as the dictionary keys. Only AddClient,
+    /// DropClient and MoveClientToBack change it.
     /// </summary>
     private readonly IList<string> cdsOrder = new List<string>();
 
@@ -33,13 +35,10 @@
       if (String.IsNullOrEmpty(sampleToAdd.Context.ClientId))
         throw new InvalidOperationException("Cannot add samples without CDS ClientID");
 
-      if (!samples.ContainsKey(sampleToAdd.Context.ClientId)) {
-        samples.Add(sampleToAdd.Context.ClientId, new List<ISample>());
-        // A newly seen client is visited first.
-        cdsOrder.Insert(0, sampleToAdd.Context.ClientId);
-      }
-      IList<ISample> sampleList;
-      samples.TryGetValue(sampleToAdd.Context.ClientId, out sampleList);
+      IList<ISample> sampleList;
+      if (!samples.TryGetValue(sampleToAdd.Context.ClientId, out sampleList))
+        sampleList = AddClient(sampleToAdd.Context.ClientId);
+
       sampleList.Add(sampleToAdd);
     }
 
@@ -50,19 +49,17 @@
       // Example: with order [B, A], B's head not triggered and A's head triggered, clone mode is
       // on and A's head is returned.
       foreach (var clientId in cdsOrder) {
-        IList<ISample> sampleList;
-        if (samples.TryGetValue(clientId, out sampleList) && sampleList.Count > 0) {
-          var nextSample = sampleList.ElementAt(0);
-
-          // ok, if we have no clone mode then we don't have to check the trigger signals anyway
-          if (!IsInCloneMode() || nextSample.IsTriggered()) {
-            return nextSample;
-          }
-          // Untriggered heads in AbortRequest are collected and removed after the loop, because
-          // RemoveSample changes cdsOrder while it is being enumerated.
-          if (nextSample.State == SampleState.AbortRequest) {
-            notStartedSamples.Add(nextSample);
-          }
+        // Every client in cdsOrder has at least one queued sample.
+        var nextSample = samples[clientId].ElementAt(0);
+
+        // ok, if we have no clone mode then we don't have to check the trigger signals anyway
+        if (!IsInCloneMode() || nextSample.IsTriggered()) {
+          return nextSample;
+        }
+        // Untriggered heads in AbortRequest are collected and removed after the loop, because
+        // RemoveSample changes cdsOrder while it is being enumerated.
+        if (nextSample.State == SampleState.AbortRequest) {
+          notStartedSamples.Add(nextSample);
         }
       }
       foreach (var sample in notStartedSamples) {
@@ -73,7 +70,7 @@
 
     public int CountAll()
     {
-      // Lists emptied by the stop methods keep their key and count as zero.
+      // Clients without queued samples have no entry, so every list adds at least one.
       int totalCount = samples.Sum(sampleList => sampleList.Value.Count);
 
       return totalCount;
@@ -111,25 +108,23 @@
     {
       if (sampleToRemove == null) throw new ArgumentNullException("sampleToRemove");
 
-      IList<ISample> sampleList;
-      // Looks up by AssignedClientId, while Add files samples by Context.ClientId. If the two
-      // differ, the sample is not found and nothing happens.
-      bool foundList = samples.TryGetValue(sampleToRemove.AssignedClientId, out sampleList);
-
-      if (!foundList)
+      // The sample is searched for instead of looked up by AssignedClientId, because that ID may
+      // differ from the Context.ClientId under which Add files the sample.
+      string clientId = FindClientHolding(sampleToRemove);
+
+      // A sample that is not queued changes nothing, not even the visiting order.
+      if (clientId == null)
         return;
+
+      IList<ISample> sampleList = samples[clientId];
       sampleList.Remove(sampleToRemove);
 
       // Example: order [A, B]; removing one of A's three samples gives [B, A]; removing A's last
       // sample gives [B].
-      if (sampleList.Count == 0) {
-        samples.Remove(sampleToRemove.AssignedClientId);
-        cdsOrder.Remove(sampleToRemove.AssignedClientId);
-      }
-      else {
-        cdsOrder.Remove(sampleToRemove.AssignedClientId);
-        cdsOrder.Add(sampleToRemove.AssignedClientId);
-      }
+      if (sampleList.Count == 0)
+        DropClient(clientId);
+      else
+        MoveClientToBack(clientId);
     }
 
     public void StopSpecificSamples(string clientId)
@@ -141,29 +136,31 @@
       if (!samples.TryGetValue(clientId, out sampleList))
         return;
 
-      // Every sample of the client is marked Deleted and then removed and disposed. The client key
-      // stays in the dictionary with an empty list.
+      // Every sample of the client is marked Deleted and then removed and disposed. The client is
+      // dropped together with its last sample.
       foreach (var sample in sampleList) {
         sample.State = SampleState.Deleted;
       }
-      RemoveDeletedSamplesFromList(sampleList);
+      RemoveDeletedSamples(clientId, sampleList);
     }
 
     public void StopSamplesByRole(string roleName)
     {
       if (string.IsNullOrEmpty(roleName)) throw new ArgumentNullException("roleName");
 
-      foreach (var sampleList in samples) {
-        var cdsSamples = sampleList.Value;
+      // A copy of the client IDs is enumerated, because clients left without samples are dropped
+      // from the dictionary on the way.
+      foreach (var clientId in samples.Keys.ToList()) {
+        var cdsSamples = samples[clientId];
         foreach (var sample in cdsSamples) {
           if (sample.Context.ClientRoleName == roleName)
             sample.Status.Abort();
         }
-        RemoveDeletedSamplesFromList(cdsSamples);
-      }
-    }
-
-    private static void RemoveDeletedSamplesFromList(IList<ISample> sampleList)
+        RemoveDeletedSamples(clientId, cdsSamples);
+      }
+    }
+
+    private void RemoveDeletedSamples(string clientId, IList<ISample> sampleList)
     {
       // Iterating backwards keeps removals from shifting indices that are not yet visited.
       for (int i = sampleList.Count() - 1; i >= 0; i--) {
@@ -173,6 +170,11 @@
         if (sample.State == SampleState.Deleted) {
           sampleList.Remove(sample);
 
+          // The client goes with its last sample. This happens before the disposal, so that no
+          // empty list is left behind if Dispose throws.
+          if (sampleList.Count == 0)
+            DropClient(clientId);
+
           // Disposed only after it is out of the list.
           sample.Dispose();
         }
@@ -181,21 +183,17 @@
 
     public void StopAllSamples()
     {
-      foreach (var sampleList in samples) {
-        // StopSpecificSamples empties lists but removes no dictionary keys, so enumerating the
-        // dictionary here stays valid.
-        StopSpecificSamples(sampleList.Key);
+      // StopSpecificSamples drops the client it empties, so a copy of the client IDs is enumerated.
+      foreach (var clientId in samples.Keys.ToList()) {
+        StopSpecificSamples(clientId);
       }
     }
 
     public bool IsInCloneMode()
     {
-      // Clone mode needs at least two clients with non-empty lists. Example: A with 2 samples and
-      // B with 0 gives false.
-      if (samples.Keys.Count <= 1)
-        return false;
-
-      return samples.Count(sampleLists => sampleLists.Value.Count > 0) > 1;
+      // Clone mode needs at least two clients with queued samples, and only those have an entry.
+      // Example: A with 2 samples and B with all its samples stopped gives false.
+      return samples.Count > 1;
     }
 
     public IEnumerable<ISample> GetAll(string clientId)
@@ -220,5 +218,34 @@
       }
       return all;
     }
+
+    private string FindClientHolding(ISample sample)
+    {
+      // Gives null if no client has the sample queued.
+      return cdsOrder.FirstOrDefault(clientId => samples[clientId].Contains(sample));
+    }
+
+    private IList<ISample> AddClient(string clientId)
+    {
+      // The caller has to put a sample into the returned list, because no list may stay empty.
+      IList<ISample> sampleList = new List<ISample>();
+      samples.Add(clientId, sampleList);
+      // A newly seen client is visited first.
+      cdsOrder.Insert(0, clientId);
+      return sampleList;
+    }
+
+    private void DropClient(string clientId)
+    {
+      // The client is unknown afterwards; its next sample makes it a new client again.
+      samples.Remove(clientId);
+      cdsOrder.Remove(clientId);
+    }
+
+    private void MoveClientToBack(string clientId)
+    {
+      cdsOrder.Remove(clientId);
+      cdsOrder.Add(clientId);
+    }
   }
 }
